The range text in the report title shows empty brackets when a record has a number but no name, for example "01()--09(Pack)". A bound without a name should show its number alone, so the printed title does not look broken. Ranges whose names are filled should read as today.

GetTitleScrope picks its branch from the Number fields alone, and its own comment admits that a filled Number with an empty Name prints "01()". Each branch then formats the bound with the fixed pattern "{0}({1})", so the brackets appear whether or not there is anything to put in them. An empty Name is an ordinary state for master data, probably most often when no name has been entered for the current language, and the reader of the title then sees a pair of brackets with nothing inside.

The choice belongs to a single bound, not to the range, because from and to can each lack a name independently. Deciding it inside the branches would mean repeating the same test at all four formatting calls, so I prefer one small private method that turns a record into its display text and is used in every branch. Altering GetDataByKey instead would be wrong: it is a general field reader, and the report also calls it with "StockOrgId" and tests the length of the result, so it should know nothing about brackets.

With from "01" and no name, and to "09" named "Pack", the present lines give "01()--09(Pack)"; the new ones give "01--09(Pack)". With only from filled, as "01" without a name, "01()--" becomes "01--". From "01"/"Raw" to "09"/"Pack" still gives "01(Raw)--09(Pack)", since the same pattern applies once a name exists. The branch conditions and the "--" separators stay as they are, so a name without a number still does not count as a bound.

A whitespace-only name should behave like an empty one, because the reader GetDataByKey probably returns an empty string for it; that is worth confirming in a test. Tests should also pin a missing name on the from side, on the to side and on both, plus each open-ended range, alongside the fully named case. The comment that documents "01()" as the expected output has to change too, otherwise it would describe the old result.

@@ -246,26 +246,26 @@
         protected string GetTitleScrope(DynamicObject from, DynamicObject to)
         {
             string title = string.Empty;
-            // Only the Number fields decide the branch, so a filled Number with an empty Name
-            // still prints, e.g. "01()". From "01"/"Raw" and to "09"/"Pack" give
+            // Only the Number fields decide the branch, and a filled Number with an empty Name
+            // prints without brackets, e.g. "01". From "01"/"Raw" and to "09"/"Pack" give
             // "01(Raw)--09(Pack)", and both empty give the localized "all" text.
             if (GetDataByKey(from, "Number").Length > 0 && GetDataByKey(to, "Number").Length > 0)
             {
-                title = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                title = GetNumberNameText(from);
                 title += "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                title += GetNumberNameText(to);
             }
             else if (GetDataByKey(from, "Number").Length > 0)
             {
                 // An open upper bound leaves a trailing "--", e.g. "01(Raw)--".
-                title = string.Format("{0}({1})", GetDataByKey(from, "Number"), GetDataByKey(from, "Name"));
+                title = GetNumberNameText(from);
                 title += "--";
             }
             else if (GetDataByKey(to, "Number").Length > 0)
             {
                 // An open lower bound puts the "--" first, e.g. "--09(Pack)".
                 title = "--";
-                title += string.Format("{0}({1})", GetDataByKey(to, "Number"), GetDataByKey(to, "Name"));
+                title += GetNumberNameText(to);
             }
             else
             {
@@ -306,6 +306,16 @@
                 title = ResManager.LoadKDString("全部", "004021030004576", SubSystemType.SCM);
             }
             return title;
+        }
+
+        /// <summary>
+        /// 单个资料的显示值：编码(名称)，名称为空时只显示编码
+        /// </summary>
+        private string GetNumberNameText(DynamicObject dy)
+        {
+            string number = GetDataByKey(dy, "Number");
+            string name = GetDataByKey(dy, "Name");
+            return name.Length > 0 ? string.Format("{0}({1})", number, name) : number;
         }
 
         /// <summary>
